The language tests only ever switch from English to Japanese. Nothing checks that switching back restores the English item names, which the per-pass wipe leaves alone. The unknown-code case is only tried after English, so it cannot tell "keeps the last texts" apart from "falls back to English". Nothing checks that the chosen language survives level loads, even though loading Prison resets a lot of global state.

The tests should cover a return to English, an unknown code after Japanese, and a Japanese session carried through Parking and Prison, with pictures and signs made afterwards.

The language test runs its loop over two tuples, English then Japanese. Before each pass it wipes TextList.langs, textSpeed, creditsSpeed and cartelBosqueName, then calls Engine.Frame() so the Menu must set them again. After that it loads Parking and checks LISTAS.ItemNames[15] and the textures of a fresh ControlsPic and CartelBosque. At the end it compares the filled-slot sets of the two passes.

The weakness is direction. The wipe does not touch LISTAS.ItemNames. So in the Japanese pass, ItemNames[15] goes from "TV Remote" to "テレビのリモコン", and nothing ever checks that it can go back. A setup that writes item names only when they are still empty, or only for non-default languages, would pass today. After the Japanese pass it would leave "テレビのリモコン" behind for an English player. A third pass back to English closes that gap. The wipe still forces the TextList fields to refill, while ItemNames must be written over the Japanese values. For that pass I expect "TV Remote" again and speeds of 0.02, 0.05 and 1.2.

Once there are three passes, the final comparison of filled[0] with filled[1] no longer covers everything. I check that there are exactly three entries and that each one equals the first. This keeps the original check that English and Japanese fill the same slots and adds the returning English pass to it. The comment above the recording line says "both languages", so it has to change to say every pass.

Inside the loop, two more checks belong next to the speed assertion. The menu label is checked through Game.Find("New Game").guiText.text, but TextList.GetText(1) is never checked there. The unknown-code test treats GetText(1) as the New Game text ("New Game" for English), so checking it against newGame in every pass ties the two views together. The same goes for cartelBosqueName. The wipe sets it to null, and the unknown-code test expects "HouseSignalsEN" after English. The sign texture is "Textures/HouseSignals" plus the upper-cased code. So after the first frame I expect "HouseSignals" + lang.ToUpper(): "HouseSignalsEN", "HouseSignalsJP", then "HouseSignalsEN" again.

Next is the unknown-code test. Today it starts the game, sets GlobalVariables.lang to "fr", calls TextList.SetText() and expects "New Game" and "HouseSignalsEN". Its comment says an unknown code leaves the texts set last, here the English ones. But since English is also the start-up language, the test cannot tell "keeps the last texts" from "falls back to English". I keep that first half and add a textSpeed check of 0.02. Then I set "jp", call SetText, set "fr" and call SetText again. The expected values are "ニューゲーム", "HouseSignalsJP" and speeds of 0.05, 0.1 and 3. Under an English fallback that second half would read "New Game" and "HouseSignalsEN" and fail. That is the behaviour the existing comment claims, so the test now pins it down.

I considered adding the "fr" case as a fourth tuple in the big loop. I rejected it because that loop expects each pass to set its own texts, pictures and sign name. An unknown code has no picture suffix to compare against, and the loop wipes the texts, so "keeps the last" would mean "keeps nothing". The direct SetText calls in the small test are the right place for it.

The third gap is level loads. GuiHelpers shows that loading Prison clears isPlayerDead, isTeleporting, EscapePress.block and the inventory, and locks it. That is a broad reset, and it would be easy for it to reset the language too. No test currently loads a level after choosing Japanese, apart from the single Parking load in the loop.

I add a separate test for this. It starts the Menu in Japanese, runs a frame, then loads Parking and Prison in turn, with a frame after each. After each load it checks that GlobalVariables.lang is still "jp", that GetText(1) is "ニューゲーム", that ItemNames[15] is "テレビのリモコン" and that the three speeds are still 0.05, 0.1 and 3. After both loads it builds a ControlsPic and a CartelBosque the same way the loop does. It expects "GUI/KeyConfPics/GameControlsJP" and "Textures/HouseSignalsJP", and no engine errors. Building the picture and sign after the loads is deliberate: they probably read the language when they start, so a lost language would show up there as an English suffix.

Whether Prison's own setup rewrites ItemNames is something I still have to check when the test runs. But the test does not care who writes them, only that they stay Japanese. That fits the aim: the player's choice must survive the reset.

I put that test at the end of the file, after the fade test, rather than next to the unknown-code test. The language tests then read as setup and unknown codes first, with the level-load check apart from them. It also keeps each insertion in its own spot.

For the English side I sharpen GuiHelpers, which already loads Prison after starting Parking in the default language. Right after the inventory and lockInv checks I assert that TextList.GetText(1) is still "New Game". A comment says the language's texts are not part of that reset. I do not touch the existing flag and inventory assertions.

The file header describes the language test as looping over two languages. I rewrite that sentence for the English, Japanese, English order and the per-pass slot comparison. I also mention the unknown-code and level-load checks, so the summary stays true.

Edge cases: the third pass reuses the same wipe and the same "Parking" load as the others, so its only new demand is that leftover Japanese state gets overwritten. In the unknown-code test, "jp" is set through GlobalVariables.lang and SetText rather than Game.Start, so the menu does not get involved. The float speeds are compared as arrays with exact equality, as the loop already does, because they are assigned constants, not computed. No existing assertion is loosened or removed. The two-language comparison survives inside the every-pass comparison.

@@ -1,8 +1,10 @@
 /*
  * Covers language setup, shadow encounters, relay targets, atmosphere effects and GUI helpers,
  * each by building a scene and checking results after measured runs. The language test loops over
- * two languages, clearing TextList state before each pass so that the menu's first frame must
- * refill it, then compares which text slots were filled. Shadow tests read the shared
+ * English, Japanese and English again, clearing TextList state before each pass so that the menu's
+ * first frame must refill it, then requires every pass to fill the same text slots. Further
+ * language tests check that an unknown code keeps whichever texts were set last and that the
+ * chosen language outlives level loads. Shadow tests read the shared
  * ShadowTrigger.shadowObj, and several tests move Game.Player into zones to fire entry triggers.
  */
 using System.Collections.Generic;
@@ -16,8 +18,12 @@
 	public void LanguageSetsTextsSpeedsAndPictures()
 	{
 		var filled = new List<int[]>();
+		// The last pass returns to English, so the item names and other state that the wipe
+		// leaves alone must be written back over the Japanese ones.
 		foreach (var (lang, newGame, remote, speeds) in new[] {
-			("en", "New Game", "TV Remote", new[] { 0.02f, 0.05f, 1.2f }), ("jp", "ニューゲーム", "テレビのリモコン", new[] { 0.05f, 0.1f, 3f }) })
+			("en", "New Game", "TV Remote", new[] { 0.02f, 0.05f, 1.2f }),
+			("jp", "ニューゲーム", "テレビのリモコン", new[] { 0.05f, 0.1f, 3f }),
+			("en", "New Game", "TV Remote", new[] { 0.02f, 0.05f, 1.2f }) })
 		{
 			Game.Start("Menu", lang);
 			// Wiping the texts, speeds and sign name forces the first frame to set them again for
@@ -26,8 +32,11 @@
 			Engine.Frame();
 			Assert.Equal(newGame, Game.Find("New Game").guiText.text);
 			Assert.Equal(speeds, new[] { TextList.textSpeed, TextList.creditsSpeed[0], TextList.creditsSpeed[1] });
-			// Records which of the 999 slots were filled. The final assert requires both languages
-			// to fill the same set.
+			// The text table and the sign name agree with the menu label and the language code.
+			Assert.Equal(newGame, TextList.GetText(1));
+			Assert.Equal("HouseSignals" + lang.ToUpper(), TextList.cartelBosqueName);
+			// Records which of the 999 slots were filled. The final asserts require every pass to
+			// fill the same set.
 			filled.Add(Enumerable.Range(0, 999).Where(i => TextList.langs[i] != null).ToArray());
 			Engine.LoadLevel("Parking");
 			var pic = new GameObject("GameControls");
@@ -42,7 +51,9 @@
 			Assert.Equal("Textures/HouseSignals" + lang.ToUpper(), sign.renderer.material.mainTexture.name);
 			Assert.Empty(Engine.Errors);
 		}
-		Assert.Equal(filled[0], filled[1]);
+		Assert.Equal(3, filled.Count);
+		foreach (var slots in filled)
+			Assert.Equal(filled[0], slots);
 	}
 
 	[Fact]
@@ -54,6 +65,16 @@
 		TextList.SetText();
 		Assert.Equal("New Game", TextList.GetText(1));
 		Assert.Equal("HouseSignalsEN", TextList.cartelBosqueName);
+		Assert.Equal(0.02f, TextList.textSpeed);
+		// After Japanese has been set, the same unknown code keeps the Japanese texts, sign name
+		// and speeds instead of falling back to English.
+		GlobalVariables.lang = "jp";
+		TextList.SetText();
+		GlobalVariables.lang = "fr";
+		TextList.SetText();
+		Assert.Equal("ニューゲーム", TextList.GetText(1));
+		Assert.Equal("HouseSignalsJP", TextList.cartelBosqueName);
+		Assert.Equal(new[] { 0.05f, 0.1f, 3f }, new[] { TextList.textSpeed, TextList.creditsSpeed[0], TextList.creditsSpeed[1] });
 	}
 
 	[Fact]
@@ -341,6 +362,8 @@
 		Assert.False(GlobalVariables.isPlayerDead || GlobalVariables.isTeleporting || EscapePress.block);
 		Assert.Equal(new int[8], Menus.Inventory);
 		Assert.True(Menus.lockInv);
+		// The language's texts are not part of that reset.
+		Assert.Equal("New Game", TextList.GetText(1));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -359,4 +382,31 @@
 		Assert.True(slot == null);
 		Assert.True(fade);
 	}
+
+	[Fact]
+	public void LanguageOutlivesLevelLoads()
+	{
+		Game.Start("Menu", "jp");
+		Engine.Frame();
+		// Loading Prison resets death, teleport, escape and inventory state, but the chosen
+		// language and everything set from it must come through Parking and Prison intact.
+		foreach (var level in new[] { "Parking", "Prison" })
+		{
+			Engine.LoadLevel(level);
+			Engine.Frame();
+			Assert.Equal("jp", GlobalVariables.lang);
+			Assert.Equal("ニューゲーム", TextList.GetText(1));
+			Assert.Equal("テレビのリモコン", LISTAS.ItemNames[15]);
+			Assert.Equal(new[] { 0.05f, 0.1f, 3f }, new[] { TextList.textSpeed, TextList.creditsSpeed[0], TextList.creditsSpeed[1] });
+		}
+		// A picture and a sign made after the loads still take the Japanese suffix.
+		var pic = new GameObject("GameControls");
+		pic.AddComponent<GUITexture>(); pic.AddComponent<ControlsPic>();
+		var sign = new GameObject("Sign");
+		sign.AddComponent<MeshRenderer>(); sign.AddComponent<CartelBosque>();
+		Engine.Frame();
+		Assert.Equal("GUI/KeyConfPics/GameControlsJP", pic.guiTexture.texture.name);
+		Assert.Equal("Textures/HouseSignalsJP", sign.renderer.material.mainTexture.name);
+		Assert.Empty(Engine.Errors);
+	}
 }
